All strings in the resources class are looked up in the calling thread's UI culture, and nothing else can be chosen. This hurts code that does not run on the UI thread or that must produce text in a fixed language. Examples are the scheduled runs that build mail subjects and log lines, and tests that compare messages against formatted resource strings. I want a single app-wide culture override for every string the class exposes. When no override is set, lookups must behave exactly as they do now. The class comment should describe the new behaviour.

The class is a small, hand-kept wrapper around a lazily created ResourceManager for "XQScheduler.Properties.Resources". Each string property, from DEFAULT_TASK_NAME through URL_TAIROX, is a one-line getter that calls ResourceManager.GetString with its own key name and nothing else. The summary says so directly: the strings are "looked up in the UI culture". The overload without a culture argument resolves against Thread.CurrentThread.CurrentUICulture at the moment of the call. So there is no way to choose the language of these strings except by changing the UI culture of whichever thread happens to read them.

That is a real gap for this program. The strings are used in places that have nothing to do with the UI thread. Logging prefixes lines with STATUS_FAIL and STATUS_WARNING and formats ERROR_EXCEPTION. The connection code formats ERROR_CONNECT_FAILED. Settings builds TEST_EMAIL_BODY and ERROR_EMAIL_FAILED. The example program substitutes the MAIL_SUBJECT_* tokens into a subject line. A scheduled run may well sit on a worker thread, or under an account whose UI culture is not the one the administrator wants in mail and logs. The tests also format expected messages from these same properties, and they can only be made deterministic by changing thread state around each assertion. Tampering with CurrentUICulture to get one language in a mail subject also changes every other localized lookup on that thread, which is too broad a tool.

What I want is a static culture setting on the class. When it is null, nothing changes. When it is set, every property resolves in that culture. This is the same shape that Visual Studio's typed resource classes use: a private CultureInfo field plus a public Culture property, passed as the second argument of GetString. I am following that shape on purpose. Anyone who has worked with .resx wrappers will expect it, and it keeps the class a thin pass-through.

The key fact that makes this safe is how ResourceManager.GetString(string, CultureInfo) behaves. When the culture argument is null it uses CurrentUICulture, just as the single-argument overload does. So every getter can call GetString(name, resourceCulture), and while the field stays at its default of null the result is identical to today's for every key. The callers keep getting exactly what they get now. That covers the Assert.Equal on DEFAULT_TASK_NAME, the Assert.EndsWith on the formatted ERROR_EXCEPTION, and the formatted MSG_PROTECT_THE_INNOCENT comparison. None of them set a culture.

I considered a private helper such as GetString(string name) that every getter would route through. That would mean one call site to change later. But the getters are already one-liners, and the helper would still need a touch on every property. It would also add a second member named GetString next to ResourceManager.GetString, which reads confusingly. Passing resourceCulture directly keeps each getter self-describing, so I prefer that.

Another option is to cache or reset the ResourceManager when the culture changes. That is unnecessary. The manager is culture-agnostic and keeps its own per-culture resource sets, so one instance serves every culture. Setting Culture only changes which argument is passed on later lookups. The lazy creation in the ResourceManager getter stays exactly as it is.

The edge cases come from the setting being static. It applies to all threads at once, and that is the intent: one app-wide override. The property's documentation should make clear that null restores per-thread behaviour. If a culture is set for which no satellite assembly exists, ResourceManager falls back along the parent chain to the neutral resources, so lookups never fail just because a language is missing. If Culture is set to CultureInfo.InvariantCulture, the neutral .resx values come back on every thread regardless of the UI culture. A missing key would still return null as today, because the culture argument does not change that contract. The override also does nothing to the format cultures used by string.Format or DateTime.Now.ToString at the call sites. It only picks which translation of the template is returned, and I should not claim more in the comments.

Here are two concrete cases. Say a thread's CurrentUICulture is fr-FR and nothing has been set. Today STATUS_FAIL calls GetString("STATUS_FAIL"), which searches fr-FR, then fr, then neutral. With the new lines it calls GetString("STATUS_FAIL", null), which follows the same fr-FR chain and returns the same string. Now say Culture is set to InvariantCulture on startup, and the same fr-FR thread reads MAIL_SUBJECT_TASK. Today it would get whatever the French satellite holds, if one exists. With the override it gets the neutral resource value, and so does every other thread that reads it.

Besides the getters, I need a System.Globalization using for CultureInfo. I need the private static field next to resourceMan, and the public Culture property in the Properties region after ResourceManager. The class summary currently says strings are looked up in the UI culture. Once there is an override, that is only true by default, so I will reword it. No key names, property names or return types change, so nothing that reads these properties needs to be touched.

A test should pin down both halves. First, with Culture left null, each property must equal ResourceManager.GetString of the same key. That guards the unchanged default. Second, with Culture set to InvariantCulture and CurrentUICulture set to something else, a property such as DEFAULT_TASK_NAME must equal ResourceManager.GetString(key, CultureInfo.InvariantCulture). Because the setting is static, that test has to reset Culture to null in a finally block or in teardown, so it cannot leak into the other tests that compare formatted messages.

Setting the override is cheap and can happen at any time, but the sensible place is program start-up, before the scheduler begins writing logs or mail. Changing it mid-run would give a log file or mail body in mixed languages. I will note in the property's comment that it affects all threads, and leave the choice of when to set it to the application.

@@ -1,13 +1,18 @@
+using System.Globalization;
 using System.Resources;
 
 namespace XQScheduler.Properties
 {
     /// <summary>
-    /// Strongly typed access to the strings in Resources.resx, looked up in the UI culture.
+    /// Strongly typed access to the strings in Resources.resx. By default strings are looked up
+    /// in the UI culture of the calling thread; setting Culture overrides that for all threads.
     /// </summary>
     public class Resources
     {
         private static ResourceManager resourceMan;
+
+        // Null means "use the calling thread's CurrentUICulture".
+        private static CultureInfo resourceCulture;
 
         #region Properties
 
@@ -23,83 +28,100 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the culture used by every string lookup in this class, on all threads.
+        /// Set to null (the default) to look up strings in the calling thread's UI culture.
+        /// Cultures without their own resources fall back to the neutral strings.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
         #endregion
 
         #region Strings
 
         public static string DEFAULT_TASK_NAME
         {
-            get { return ResourceManager.GetString("DEFAULT_TASK_NAME"); }
+            get { return ResourceManager.GetString("DEFAULT_TASK_NAME", resourceCulture); }
         }
 
         public static string ERROR_CONNECT_FAILED
         {
-            get { return ResourceManager.GetString("ERROR_CONNECT_FAILED"); }
+            get { return ResourceManager.GetString("ERROR_CONNECT_FAILED", resourceCulture); }
         }
 
         public static string ERROR_EMAIL_FAILED
         {
-            get { return ResourceManager.GetString("ERROR_EMAIL_FAILED"); }
+            get { return ResourceManager.GetString("ERROR_EMAIL_FAILED", resourceCulture); }
         }
 
         public static string ERROR_EXCEPTION
         {
-            get { return ResourceManager.GetString("ERROR_EXCEPTION"); }
+            get { return ResourceManager.GetString("ERROR_EXCEPTION", resourceCulture); }
         }
 
         public static string MAIL_SUBJECT_TASK
         {
-            get { return ResourceManager.GetString("MAIL_SUBJECT_TASK"); }
+            get { return ResourceManager.GetString("MAIL_SUBJECT_TASK", resourceCulture); }
         }
 
         public static string MAIL_SUBJECT_DATETIME
         {
-            get { return ResourceManager.GetString("MAIL_SUBJECT_DATETIME"); }
+            get { return ResourceManager.GetString("MAIL_SUBJECT_DATETIME", resourceCulture); }
         }
 
         public static string MAIL_SUBJECT_STATUS
         {
-            get { return ResourceManager.GetString("MAIL_SUBJECT_STATUS"); }
+            get { return ResourceManager.GetString("MAIL_SUBJECT_STATUS", resourceCulture); }
         }
 
         public static string MSG_PROTECT_THE_INNOCENT
         {
-            get { return ResourceManager.GetString("MSG_PROTECT_THE_INNOCENT"); }
+            get { return ResourceManager.GetString("MSG_PROTECT_THE_INNOCENT", resourceCulture); }
         }
 
         public static string MSG_TITLE_ERROR
         {
-            get { return ResourceManager.GetString("MSG_TITLE_ERROR"); }
+            get { return ResourceManager.GetString("MSG_TITLE_ERROR", resourceCulture); }
         }
 
         public static string MSG_TITLE_INFORMATION
         {
-            get { return ResourceManager.GetString("MSG_TITLE_INFORMATION"); }
+            get { return ResourceManager.GetString("MSG_TITLE_INFORMATION", resourceCulture); }
         }
 
         public static string STATUS_FAIL
         {
-            get { return ResourceManager.GetString("STATUS_FAIL"); }
+            get { return ResourceManager.GetString("STATUS_FAIL", resourceCulture); }
         }
 
         public static string STATUS_WARNING
         {
-            get { return ResourceManager.GetString("STATUS_WARNING"); }
+            get { return ResourceManager.GetString("STATUS_WARNING", resourceCulture); }
         }
 
         public static string TEST_EMAIL_BODY
         {
-            get { return ResourceManager.GetString("TEST_EMAIL_BODY"); }
+            get { return ResourceManager.GetString("TEST_EMAIL_BODY", resourceCulture); }
         }
 
         public static string URL_PRODUCT
         {
-            get { return ResourceManager.GetString("URL_PRODUCT"); }
+            get { return ResourceManager.GetString("URL_PRODUCT", resourceCulture); }
         }
 
         public static string URL_TAIROX
         {
-            get { return ResourceManager.GetString("URL_TAIROX"); }
+            get { return ResourceManager.GetString("URL_TAIROX", resourceCulture); }
         }
 
         #endregion
